The first-scene test promises in its name that the saved slots are listed, but it saves only one and is satisfied by a single matching label. A menu that shows just one of several slots would pass, and nothing checks that a slot is still listed once the game has been restarted. Please cover both situations, including the one where two heroes carry the same name. When an expected label is missing, the failure should also say which texts were on screen, because a bare true or false gives no clue about what the menu really showed.

The test for the first scene creates one slot, reads the name of its hero, clears XQContext.IsInitialized and loads MainMenuScene. It then asserts that the flag is set again and that Shows(heroName) is true. Shows walks the live Text components and answers with Any on an exact comparison, so it knows only present or absent. That is enough for one slot, but the method name speaks of slots in the plural, and nothing in the body exercises more than one.

The gap becomes concrete with numbers. Suppose two slots are saved, both heroes are called "Rowan", and the menu draws the live texts "Play" and "Rowan", having forgotten the second slot. Asking Shows("Rowan") gives true under the present lines, and asking it twice gives true twice. The check has to count: with the same two texts, a count of exact matches is 1, the expectation is 2, and the assertion fails as it should. If the menu draws "Play", "Rowan" and "Rowan", the count is 2 and it passes.

I therefore replace the boolean helper with an assertion that takes the text and a minimum number of occurrences, defaulting to one. The existing test keeps its meaning: at least one exact match is the same condition that Any expresses. I prefer a minimum over an exact number, because a menu may well repeat the hero of the current slot somewhere besides the list, and such a heading should not break a test about the list. The price is that a heading of that kind could stand in for a missing line when the names are equal. I accept that, since pinning an exact total would tie the test to the layout of the scene.

The second weakness is the failure itself. Assert.True(Shows(heroName)) reports only that it expected true and got false. Whoever reads that cannot tell an empty menu from one with a slightly different label, such as "Rowan - level 1", which the exact match rightly rejects. The helper already has every live text in its hands, so it can put them in the message along with the expected and found counts. Reading the texts once into an array also means that the count and the message describe the same moment.

For the case with two slots I collect both names and go through the distinct ones, requiring each name as often as it occurs among the saved heroes. I do not know whether new heroes get a default name or a varied one, and this way the test need not care. With "Rowan" and "Rowan" there is one check for two labels; with "Rowan" and "Mira" there are two checks for one label each. Simply asserting both names in turn would be shorter, but it would let the equal-name case slip through exactly as described above.

Creating a slot and reading its hero's name is now needed in three tests, so a small helper does both and returns the name. It makes the same CreateNewGameSlot(true) call and reads Slot.Hero.Name immediately afterwards, as the present test does. That order matters with two slots: the name has to be taken before the next slot is created, because Slot probably points to the newest one. The array initialiser evaluates its elements from left to right, which preserves it.

The restart case goes in its own test. Clearing IsInitialized makes the scene initialise the state again, but it does not by itself prove that the slot comes back from stored data. The comment at the head of the file already describes TestWorld.Restart as the step that ownership has to survive, so it is the natural tool for slots too. I do not clear the flag by hand there, since a restart should leave the game in whatever condition a new start has. In the two-slot test I do clear it, so that the labels are built from a fresh initialisation, just as in the existing test.

Two assumptions still have to be checked against the game code: that a second CreateNewGameSlot(true) adds a slot and does not replace the first, and that the call stores the slot straight away. Both are probably so given the method's name and the existing test's reliance on a slot after reinitialising. If either is wrong, the new tests will say so, and the listed texts will help to see which one it is.

I leave out a case with no saved slots. What the menu should display then is a design question that these lines do not answer, and it may even create a slot of its own. The comment at the head gains a sentence on how slots are counted, and the helper's summary now explains the failure text, so both still match the code.

@@ -1,6 +1,8 @@
 /*
  * Loads the menu and store scenes with MenuScenesTests.Load, advances frames with FrameLoop, then
  * checks XQContext state and the live Text components. Every test starts from TestWorld.FreshData.
+ * The first-scene tests save their slots before the load and expect at least one label for each
+ * slot, also when two heroes share a name.
  * The refused purchase runs with no prepared store answer, while the paid one arms
  * UnityPurchasing.TestSucceedNextPurchase before the click and then checks that ownership survives
  * TestWorld.Restart.
@@ -21,19 +23,32 @@
     {
         /// <summary>
         /// Needs an exact match against every live Text, so a label that only contains the text
-        /// does not count.
+        /// does not count. A failure lists all live texts, so that it tells what was on screen.
         /// </summary>
-        private static bool Shows(string text)
+        private static void AssertShows(string text, int atLeast = 1)
         {
-            return Object.FindObjectsOfType<Text>().Any(t => t.text == text);
+            string[] live = Object.FindObjectsOfType<Text>().Select(t => t.text).ToArray();
+            int found = live.Count(t => t == text);
+            string liveList = string.Join(" | ", live);
+            Assert.True(
+                found >= atLeast,
+                $"Expected \"{text}\" at least {atLeast} time(s) but found {found}. Live texts: {liveList}");
+        }
+
+        /// <summary>
+        /// Saves a new slot and returns the name of its hero, which the first scene shows as a label.
+        /// </summary>
+        private static string SaveNewSlot()
+        {
+            XQContext.CreateNewGameSlot(true);
+            return XQContext.Slot.Hero.Name;
         }
 
         [Fact]
         public void The_first_scene_starts_the_game_state_and_lists_the_saved_slots()
         {
             TestWorld.FreshData();
-            XQContext.CreateNewGameSlot(true);
-            string heroName = XQContext.Slot.Hero.Name;
+            string heroName = SaveNewSlot();
             // Clearing the flag means the assertion below can only pass if loading the scene
             // initialises the game state again.
             XQContext.IsInitialized = false;
@@ -41,7 +56,35 @@
             MenuScenesTests.Load<MainMenuScene>("MainMenuScene");
 
             Assert.True(XQContext.IsInitialized);
-            Assert.True(Shows(heroName));
+            AssertShows(heroName);
+        }
+
+        [Fact]
+        public void The_first_scene_shows_a_label_for_each_of_two_saved_slots()
+        {
+            TestWorld.FreshData();
+            string[] heroNames = { SaveNewSlot(), SaveNewSlot() };
+            XQContext.IsInitialized = false;
+
+            MenuScenesTests.Load<MainMenuScene>("MainMenuScene");
+
+            // New heroes may share a name, so each name has to show as often as it was saved.
+            foreach (string heroName in heroNames.Distinct())
+            {
+                AssertShows(heroName, heroNames.Count(n => n == heroName));
+            }
+        }
+
+        [Fact]
+        public void A_saved_slot_is_still_listed_after_a_restart()
+        {
+            TestWorld.FreshData();
+            string heroName = SaveNewSlot();
+            TestWorld.Restart();
+
+            MenuScenesTests.Load<MainMenuScene>("MainMenuScene");
+
+            AssertShows(heroName);
         }
 
         [Fact]
